Saving a set of dispatch rows stops at the first row the database refuses. Rows after it are never sent, and the caller learns of only one problem per attempt. Callers should be able to ask that a save without their own transaction carry on past failing rows. Such a save stores every row it can and reports false if any row failed. Each failed row stays pending with its error text, and each failure goes to the event log with its dispatch ID. Saves that do not ask for this, and saves inside a caller's transaction, must behave as they do today.

UpdateHKEDispatch hands the whole HKEDispatch table to the adapter in one Update call. The adapter works through the rows in order and, with its default setting, throws on the first one that fails. The catch block logs that single message and rethrows. For a user who changes a dozen dispatches this is awkward: one stale row hides the state of everything behind it, and the only way to find the next bad row is to fix the first and try again.

The method already half expects another outcome. After Update it looks at HasErrors, and the comment there says rows can carry errors without an exception. With the adapter's default, though, a row that fails during the update raises an exception before that check is reached, so the branch mostly sees errors that were on the DataSet beforehand. SqlDataAdapter has exactly the switch that fits this, ContinueUpdateOnError: it writes the failure into the row's RowError and moves on. I only need to expose it and make the branch after it useful.

I make it a choice per call, through an overload that takes a bool, and the existing one-argument method passes false. A property on the class would also work, but the adapter is shared by every call on the instance, and a lasting setting would be easy to forget. It would also reach the overload that takes a transaction. There the caller probably relies on an exception to decide on a rollback, and according to its own summary that method returns true whenever Update does not throw. Silent row errors would turn into a false success. So I set the adapter's flag inside the try and put it back to false in a finally block, which covers both the normal and the throwing path.

The existing error branch clears the errors of the first failed row before returning. That is wrong for the new mode, because the caller needs every RowError to know what to correct. When continuing is asked for, I return false before reaching that line and leave all errors in place. The old path keeps its clearing, since changing it would alter what current callers get. AcceptChanges on the DataSet is not called in the false case, so failed rows remain pending, while the adapter has already accepted each row it stored. Sending the same DataSet again therefore retries only the failures.

Logging needs care too. Today a failure reaches the event log through the catch block, but a continued update throws nothing for a failed row, so those failures would vanish from the log. I write one entry per failed row with its HKEDispatchID and error text. A row whose delete failed is still in the Deleted state, and reading its current values throws, so for those I read the original version of the key. Added rows have no original version, which is why I cannot simply use that version for all of them.

Take three modified rows, A1, A2 and A3, where the update for A2 affects no stored row. Under the present lines A1 is stored, A2 raises a concurrency exception that is logged and rethrown, and A3 is never sent. With continuing requested, A1 and A3 are both stored and become unchanged, A2 stays modified with its RowError set, one log entry names A2, and the result is false. With false passed, or through the one-argument method, the outcome is the present one.

If the second row is instead a deletion of B7 that the database refuses, the present code again throws at that point. In the new mode the log entry takes B7 from the original values, and the row stays deleted and pending. If nothing fails, both modes reach the same AcceptChanges and return true.

A test should pin down the A1 to A3 case in both modes, including the row states and the RowError on A2, and the refused delete. It should also run a continued update followed by a failing one in a transaction on the same instance, and check that the second still throws. Failures that belong to no row, such as a DataSet without the table, still go through the catch block in either mode.

@@ -2,7 +2,8 @@
  * Reads and writes HKEDispatch rows through stored procedures, using one SqlDataAdapter per
  * instance. The load methods point the adapter's SelectCommand at a cached command and fill a new
  * HKEDispatchData. The update methods attach cached insert, update and delete commands so the
- * adapter can push each changed row to the matching procedure. Each cached command is built on
+ * adapter can push each changed row to the matching procedure. An update stops at the first
+ * failing row unless the caller asks it to carry on. Each cached command is built on
  * first use with its own connection from DormeVanConfiguration.ConnectionString and is then
  * reused. Once Dispose has run, dsCommand is null and every public method throws
  * ObjectDisposedException.
@@ -333,6 +334,15 @@
 		/// </summary>
 		public bool UpdateHKEDispatch(DataSet hkedispatchData )
 		{
+			return UpdateHKEDispatch( hkedispatchData, false );
+		}
+		/// <summary>
+		/// With continueOnError true, a failing row does not stop the update. The other rows are
+		/// still sent, each failed row stays pending with its RowError set, and the method returns
+		/// false. With continueOnError false, the first failing row makes the method throw.
+		/// </summary>
+		public bool UpdateHKEDispatch(DataSet hkedispatchData, bool continueOnError )
+		{
 			if (dsCommand == null) 
 				throw new ObjectDisposedException(GetType().FullName);
 
@@ -341,8 +351,10 @@
 			dsCommand.DeleteCommand = GetDeleteCommand();
 			try
 			{
+				dsCommand.ContinueUpdateOnError = continueOnError;
 				// Unchanged rows are skipped. If a command affects zero rows, the adapter reports
-				// a concurrency failure, which is logged and rethrown here.
+				// a concurrency failure, which is logged and rethrown here, or only recorded on
+				// the row when continueOnError is true.
 				dsCommand.Update( hkedispatchData, "HKEDispatch" );
 			}
 			catch( Exception ex)
@@ -351,11 +363,23 @@
 				EventLogHelper.LogFailureAudit( errorMsg  );
 				throw ex;
 			}
+			finally
+			{
+				// The transaction overload shares this adapter and has to stop at the first
+				// failing row.
+				dsCommand.ContinueUpdateOnError = false;
+			}
 
 			// Rows can still carry errors after Update without throwing. In that case the method
 			// returns false and does not call AcceptChanges.
 			if (hkedispatchData.HasErrors)
 			{
+				if (continueOnError)
+				{
+					// All errors stay on their rows, so the caller can see what to correct.
+					LogRowErrors( hkedispatchData.Tables["HKEDispatch"] );
+					return false;
+				}
 				// Only the first row returned by GetErrors has its errors cleared. HasErrors can
 				// remain true if more than one row failed.
 				hkedispatchData.Tables["HKEDispatch"].GetErrors()[0].ClearErrors();
@@ -366,6 +390,20 @@
 				// Accepts pending changes in every table of the DataSet, not only HKEDispatch.
 				hkedispatchData.AcceptChanges();
 				return true;
+			}
+		}
+		/// <summary>
+		/// Writes one event log entry per failed row, since a continued update throws nothing for
+		/// them.
+		/// </summary>
+		private void LogRowErrors(DataTable table)
+		{
+			foreach (DataRow row in table.GetErrors())
+			{
+				// Only the original values of a deleted row can be read.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				string errorMsg = "HKEDispatchs:UpdateHKEDispatch:hkedispatchID="+row["HKEDispatchID", version]+":"+row.RowError;
+				EventLogHelper.LogFailureAudit( errorMsg  );
 			}
 		}
 		/// <summary>
